The keystatus and slider frame builders all stamp the shared static sequence counter and then advance it, but nothing coordinates that read and increment. When frames are built from more than one thread, two frames can carry the same sequence number, or an increment can be lost. That makes replies hard to match to their requests. There is also no safe way to restart numbering, for example after the device is reconnected.

Sequenced frames built concurrently should always get distinct, consecutive numbers. Callers also need a supported way to restart the sequence from a chosen value.

Six builders stamp the static `Seq` into byte 2 of their frame and then advance it: keystatus read, start, stop and set, plus the two slider builders. Each one does this with its own copy of the same wrap logic: if `Seq == 0xFF` set it to zero, otherwise increment it. The read comment in `MakeFrame_cmd_touch_keystatus_read` already admits the weakness. `Seq` is static, and nothing synchronises the read and the increment, so concurrent builders can stamp the same value.

Here is the concrete failure. With `Seq` at 5, two threads each call `MakeFrame_cmd_touch_keystatus_read`. Both can read 5 into `oSendBuf[2]` before either increments, so both frames go out as sequence 5. Depending on interleaving, `Seq` then ends at 6 instead of 7. Since the counter exists so that requests and replies can be told apart, duplicates defeat its purpose.

The other half of the need is restarting the sequence. Today the only way is to write the public `Seq` field directly, which is just as unsynchronised as the builders themselves. A reset that goes through the same lock the builders use lets a caller restart numbering without racing a builder on another thread.

I considered `Interlocked`, but it does not fit well here. `Seq` is a `byte`, and other code may read or write it as a public field, so I do not want to change its type. More importantly, `MakeFrame_cmd_touch_keystatus_set` and `MakeFrame_cmd_slider_scale_set` stamp `Seq` first and advance it only after the payload copy succeeds. An exception in the copy must leave the counter untouched. That is a read, then work, then commit pattern, and an atomic increment at stamping time would break it. A static lock object held from the stamp through the advance keeps the current ordering exactly.

The lock has to be static, because `Seq` is static and frames built through different `Protocol` instances share it. A per-instance lock would do nothing for two instances on two threads. I add a private static readonly object next to `Seq`, a public static `ResetSeq(byte)` that assigns under it, and a private static `AdvanceSeq` that holds the wrap logic once. `AdvanceSeq` assumes the caller already holds the lock, and I say so in a comment. The explanation of why the wrap is explicit, rather than relying on byte overflow, moves there from the read builder.

In each of the six builders, the stretch from `oSendBuf[2] = Seq;` through the advance now sits inside `lock (SeqLock)`. For the start, stop and read builders this covers only the subcode selection and a couple of byte writes. For the set and slider scale builders it includes the payload loop. That is deliberate: it is what keeps "advance only on success" intact.

The buffer allocation and `ZeroMemo` stay outside the lock. They touch no shared state, so there is no reason to hold the lock longer than needed.

Exceptions inside the lock behave as they do now. Take `MakeFrame_cmd_touch_keystatus_set` with 15 channels. The write to `oSendBuf[34]` throws, the `lock` statement releases the monitor on the way out, `AdvanceSeq` is never reached, and the bare catch returns false with a partly filled buffer. The same holds for `MakeFrame_cmd_slider_scale_set` when `iSetValue` is shorter than `TKChannelNum`. There is no nested locking anywhere, so no deadlock is possible. `ResetSeq` and the builders each take the one lock once.

Frame layouts do not change at all. Byte 2 still holds the value of `Seq` at build time, byte 3 still holds the same subcodes, and payload offsets stay where they were. With `Seq` at 0xFF, the next sequenced frame still carries 0xFF and the one after it carries 0x00.

Take the two-thread example under the new lines. Starting at 5, one frame carries 5 and the other 6, in whichever order the threads win the lock, and `Seq` ends at 7. For a single call after `ResetSeq(0)`, `MakeFrame_cmd_touch_keystatus_Start(2, ...)` gives byte 2 = 0x00 and byte 3 = 0x01, and leaves `Seq` at 1. That is exactly what setting `Seq = 0` by hand gives today in the single-threaded case.

One limitation remains, and I document it. `Seq` stays a public field for compatibility, so code that still assigns it directly bypasses the lock. The new comment tells callers to use `ResetSeq` instead. I am not making the field private or turning it into a property, because other code may read it, and changing it would risk breaking those callers.

The comment in `MakeFrame_cmd_touch_keystatus_read` that says nothing synchronises the read and increment becomes false, so I rewrite it. The comment in the slider status read, about all sequenced frames advancing one shared counter, stays true and moves inside the lock block with the code it describes. The comments on the set and slider scale builders about advancing only after a successful copy also stay true and stay beside `AdvanceSeq()`.

A test should pin several things down. Build many keystatus and slider frames from parallel tasks, starting from a known `ResetSeq` value, and check that the byte-2 values are all distinct and that the final `Seq` equals the start plus the number of successful builds, modulo 256. Check the wrap by calling `ResetSeq(0xFF)`, building two frames, and seeing 0xFF then 0x00. Also check that a failing `MakeFrame_cmd_touch_keystatus_set` with 15 channels leaves `Seq` unchanged and that a later frame can still acquire the lock.

@@ -42,7 +42,36 @@
 
        
         //BAS to PC debug 
+        // Prefer ResetSeq over assigning this field directly: direct writes bypass SeqLock and
+        // can race with a builder stamping a frame on another thread.
         public static byte Seq = 0;
+
+        // Static because Seq is static: frames built through different instances must still be
+        // serialized against each other when they read and advance the counter.
+        private static readonly object SeqLock = new object();
+
+        /// <summary>
+        /// 重置帧序号
+        /// </summary>
+        /// <param name="iStartSeq">The value the next sequenced frame will carry at index 2.</param>
+        public static void ResetSeq(byte iStartSeq)
+        {
+            lock (SeqLock)
+            {
+                Seq = iStartSeq;
+            }
+        }
+
+        // Must be called while holding SeqLock. The explicit wrap keeps the counter in 0 to 255
+        // without relying on byte overflow, which would throw in a checked context. Seq=0xFF
+        // stamps 0xFF on the current frame and 0x00 on the next.
+        private static void AdvanceSeq()
+        {
+            if (Seq == 0xFF)
+                Seq = 0x00;
+            else
+                Seq++;
+        }
 
         #region 按键参数设置
         //TOUCH 按键按键参数设置
@@ -840,19 +869,16 @@
 
                 oSendBuf[0] = (byte)(0);//rankvalue
                 oSendBuf[1] = (byte)CMDValue;
-                // Seq is static, so it is shared across all instances. Frames built concurrently
-                // on different threads could carry the same value, because nothing synchronizes
-                // the read and the increment.
-                oSendBuf[2] = Seq;
-                oSendBuf[3] = 0x01;
-
-                // The explicit wrap keeps the counter in 0 to 255 without relying on byte
-                // overflow, which would throw in a checked context. Seq=0xFF stamps 0xFF on this
-                // frame and 0x00 on the next.
-                if (Seq == 0xFF)
-                    Seq = 0x00;
-                else
-                    Seq++;
+                // Seq is static, so it is shared across all instances. The read and the increment
+                // happen under SeqLock, so frames built concurrently on different threads still
+                // carry distinct values.
+                lock (SeqLock)
+                {
+                    oSendBuf[2] = Seq;
+                    oSendBuf[3] = 0x01;
+
+                    AdvanceSeq();
+                }
                 #endregion
 
                 result = true;
@@ -889,20 +915,20 @@
 
                 oSendBuf[0] = 0x00;//rankvalue
                 oSendBuf[1] = CMDValue;
-                oSendBuf[2] = Seq;
-
-                // For example, type 1 gives subcode 0x11, and type 5 falls through to 0x21, the
-                // same as type 0.
-                if (2 == type)
-                    oSendBuf[3] = 0x01;	// 按键统计
-                else if (1 == type)
-                    oSendBuf[3] = 0x11;	// 按键状态(做滑条/滑轮)
-                else
-                    oSendBuf[3] = 0x21;	// 滑条滑轮抑码调试
-                if (Seq == 0xFF)
-                    Seq = 0x00;
-                else
-                    Seq++;
+                lock (SeqLock)
+                {
+                    oSendBuf[2] = Seq;
+
+                    // For example, type 1 gives subcode 0x11, and type 5 falls through to 0x21, the
+                    // same as type 0.
+                    if (2 == type)
+                        oSendBuf[3] = 0x01;	// 按键统计
+                    else if (1 == type)
+                        oSendBuf[3] = 0x11;	// 按键状态(做滑条/滑轮)
+                    else
+                        oSendBuf[3] = 0x21;	// 滑条滑轮抑码调试
+                    AdvanceSeq();
+                }
                 #endregion
                 result = true;
             }
@@ -937,18 +963,18 @@
 
                 oSendBuf[0] = 0x00;//rankvalue
                 oSendBuf[1] = CMDValue;
-                oSendBuf[2] = Seq;
-
-                if (2 == type)
-                    oSendBuf[3] = 0x03;	// 按键统计
-                else if (1 == type)
-                    oSendBuf[3] = 0x13;	// 按键状态(做滑条/滑轮)
-                else
-                    oSendBuf[3] = 0x23;	// 滑条滑轮抑码调试
-                if (Seq == 0xFF)
-                    Seq = 0x00;
-                else
-                    Seq++;
+                lock (SeqLock)
+                {
+                    oSendBuf[2] = Seq;
+
+                    if (2 == type)
+                        oSendBuf[3] = 0x03;	// 按键统计
+                    else if (1 == type)
+                        oSendBuf[3] = 0x13;	// 按键状态(做滑条/滑轮)
+                    else
+                        oSendBuf[3] = 0x23;	// 滑条滑轮抑码调试
+                    AdvanceSeq();
+                }
                 #endregion
                 result = true;
             }
@@ -984,31 +1010,33 @@
 
                 oSendBuf[0] = 0x00;//rankvalue
                 oSendBuf[1] = CMDValue;
-                oSendBuf[2] = Seq;
-
-                if (2 == type)
-                    oSendBuf[3] = 0x02;	// 按键统计
-                else if (1 == type)
-                    oSendBuf[3] = 0x12;	// 按键状态(做滑条/滑轮)
-                else
-                    oSendBuf[3] = 0x22;	// 滑条滑轮抑码调试
-                // Since 5 + 2n must not exceed 34, at most 14 channels fit. With 15, the write to
-                // index 34 throws, the bare catch returns false, and oSendBuf is left partly
-                // filled.
-                oSendBuf[4] = TKChannelNum;
-
-                // iSetValue must hold at least 2*TKChannelNum bytes, or an exception gives false.
-                // With TKChannelNum 0 the loop does not run, so a null iSetValue is then accepted.
-                for (int i = 0; i < TKChannelNum * 2; ++i)
-                {
-                    oSendBuf[5 + i] = iSetValue[i];
-                }
-                // This runs only after the loop succeeds, so a failed build does not consume a
-                // sequence number.
-                if (Seq == 0xFF)
-                    Seq = 0x00;
-                else
-                    Seq++;
+                // The lock spans the payload copy so that Seq is stamped and advanced as one step;
+                // an exception inside releases the lock without advancing Seq.
+                lock (SeqLock)
+                {
+                    oSendBuf[2] = Seq;
+
+                    if (2 == type)
+                        oSendBuf[3] = 0x02;	// 按键统计
+                    else if (1 == type)
+                        oSendBuf[3] = 0x12;	// 按键状态(做滑条/滑轮)
+                    else
+                        oSendBuf[3] = 0x22;	// 滑条滑轮抑码调试
+                    // Since 5 + 2n must not exceed 34, at most 14 channels fit. With 15, the write to
+                    // index 34 throws, the bare catch returns false, and oSendBuf is left partly
+                    // filled.
+                    oSendBuf[4] = TKChannelNum;
+
+                    // iSetValue must hold at least 2*TKChannelNum bytes, or an exception gives false.
+                    // With TKChannelNum 0 the loop does not run, so a null iSetValue is then accepted.
+                    for (int i = 0; i < TKChannelNum * 2; ++i)
+                    {
+                        oSendBuf[5 + i] = iSetValue[i];
+                    }
+                    // This runs only after the loop succeeds, so a failed build does not consume a
+                    // sequence number.
+                    AdvanceSeq();
+                }
                 #endregion
                 result = true;
             }
@@ -1048,33 +1076,29 @@
 
                 oSendBuf[0] = 0x00;//rankvalue
                 oSendBuf[1] = CMDValue;
-                oSendBuf[2] = Seq;
-
-                if (type == 0)
-                    oSendBuf[3] = 0x21; //滑条
-                else
-                    oSendBuf[3] = 0x11;  //滑轮
-                oSendBuf[4] = Scale;
-                // The channel count comes after Scale, so values start at index 6. Since 6 + n
-                // must not exceed 34, at most 28 values fit before an out-of-range write makes the
-                // method return false.
-                oSendBuf[5] = TKChannelNum;
-
-                for (int i = 0; i < TKChannelNum; ++i)
-                {
-                    // Index 5 + i + 1 places value i at 6 + i. For example, 4 channels fill bytes
-                    // 6 to 9, and iSetValue needs at least TKChannelNum elements.
-                    oSendBuf[5 + i + 1] = iSetValue[i];
-                }
-                // This is the same wraparound as the other sequenced builders. It is reached only
-                // when the payload copy succeeded.
-                if (Seq == 0xFF)
-                {
-                    Seq = 0x00;
-                }
-                else
-                {
-                    Seq++;
+                lock (SeqLock)
+                {
+                    oSendBuf[2] = Seq;
+
+                    if (type == 0)
+                        oSendBuf[3] = 0x21; //滑条
+                    else
+                        oSendBuf[3] = 0x11;  //滑轮
+                    oSendBuf[4] = Scale;
+                    // The channel count comes after Scale, so values start at index 6. Since 6 + n
+                    // must not exceed 34, at most 28 values fit before an out-of-range write makes the
+                    // method return false.
+                    oSendBuf[5] = TKChannelNum;
+
+                    for (int i = 0; i < TKChannelNum; ++i)
+                    {
+                        // Index 5 + i + 1 places value i at 6 + i. For example, 4 channels fill bytes
+                        // 6 to 9, and iSetValue needs at least TKChannelNum elements.
+                        oSendBuf[5 + i + 1] = iSetValue[i];
+                    }
+                    // This is the same wraparound as the other sequenced builders. It is reached only
+                    // when the payload copy succeeded.
+                    AdvanceSeq();
                 }
                 #endregion
                 result = true;
@@ -1109,19 +1133,19 @@
 
                 oSendBuf[0] = (byte)(0);//rankvalue
                 oSendBuf[1] = (byte)CMDValue;
-                oSendBuf[2] = Seq;
-
-                if (type == 0)
-                    oSendBuf[3] = 0x22;//滑条
-                else
-                    oSendBuf[3] = 0x12;//滑轮
-
-                // Every successful slider or keystatus frame advances the same static Seq, so
-                // reads and settings interleave in one sequence.
-                if (Seq == 0xFF)
-                    Seq = 0x00;
-                else
-                    Seq++;
+                lock (SeqLock)
+                {
+                    oSendBuf[2] = Seq;
+
+                    if (type == 0)
+                        oSendBuf[3] = 0x22;//滑条
+                    else
+                        oSendBuf[3] = 0x12;//滑轮
+
+                    // Every successful slider or keystatus frame advances the same static Seq, so
+                    // reads and settings interleave in one sequence.
+                    AdvanceSeq();
+                }
                 #endregion
 
                 result = true;
